The content-types markup we write for a workbook can declare the same file extension twice. Extensions carried over from an existing package are only skipped when they match our own fixed ones letter for letter, so a package declaring "XML" ends up with both "xml" and "XML", and a repeated carried-over extension is written every time. Extensions are case-insensitive in the package format, and a duplicate makes the file invalid. Each extension should be declared once: our fixed entry wins, otherwise the first carried-over one. All entries should also share one layout; per-sheet and pivot overrides currently lack the indentation.

The output of R is a flat list of Default and Override elements. Some Defaults are fixed: bin, rels and xml near the top, vml just before the closing Types tag. Between those, G writes the extensions that were collected from existing markup. The caller reads [Content_Types].xml out of the archive and later stores the result of R under the same name, so whatever G lets through lands directly in the saved workbook.

G guards against repeats with four calls to Equals, against "bin", "vml", "rels" and "xml". That is an ordinal, case-sensitive comparison. The packaging convention treats extensions as equivalent when they differ only in case and allows just one Default per extension. The guard is therefore narrower than the rule it is there to uphold, and that is the first cause of the problem.

The second cause is that G compares a collected extension only with those four names, never with the other collected ones. If the list holds png twice, both pass the test and both are written. Well-formed input should not contain the pair, but the lists could probably also gain repeats if the same instance reads more than one piece of markup. G is the last point at which that can be put right before the text is produced.

A concrete input shows both. Suppose the collected pairs are XML with application/xml, png with image/png, and PNG with image/png. Today "XML".Equals("xml") is false, so G writes a Default for XML even though R has already written one for xml. It then writes png, and then PNG. The result has two conflicting groups, xml with XML and png with PNG, and a strict reader can reject the package.

With the new check, XML matches the fixed xml entry and is skipped. The first png matches neither a fixed name nor anything before it, so it is written. PNG matches the png at index 1 and is skipped. The markup ends up with the four fixed Defaults and one png line, and the png line has the same text it has today.

I put the decision in a method of its own, IsDeclared, which takes the extension and its index. It first looks through the fixed names and then through the collected entries before that index. Looking only at earlier entries is what makes the first one win: an entry is never compared with itself, and a later repeat cannot suppress the one before it. When two repeats carry different content types, the first type is kept. Keeping the last would be just as easy, but the first preserves the order in which the markup declared things.

The comparison uses StringComparison.OrdinalIgnoreCase. Lowercasing both sides under the current culture would be a trap, because under a Turkish culture "BIN" does not lower to "bin". The ordinal form has no such dependence, and System is already imported. I still call Equals on the collected string itself, so an entry that is null fails in G as it does now instead of quietly becoming a Default with an empty extension.

The tempting alternative is a running record: each Default written adds its extension to a list, and G consults the list. That would remove the need for a separate set of fixed names, but vml is written after G runs, so the record would not contain it at the moment it matters. I would have to move the vml entry up or register it early by hand. Moving it changes the order of the output for no gain to readers, and registering it by hand is the same manual coupling in a less obvious place. A small FixedExtensions array beside the fields is plainer, and its comment says that it must be kept in step with R.

Another option is to filter when the pairs are collected. I prefer to leave collection as a faithful record of what the markup said and to decide at writing time, since whether an entry is redundant depends on what R declares. The nested scan is quadratic in the number of collected extensions, but a package has a handful of those, so a lookup structure would be extra machinery with no benefit.

The other half is how entries are written. Each element is spelled out by hand at every place that needs one, and the spellings have drifted. The fixed overrides begin with two spaces and end with a space before the closing slash. The overrides for sheets, comments, drawings, charts, tables, pivot tables and pivot caches have neither. The difference is harmless to an XML parser, but the markup is awkward to read and the element syntax has to be repeated correctly for every new kind of part.

I want two small writers, WriteDefault and WriteOverride, to own the element text and the line break, while the callers supply only a name and a content type. For the sheet at index 0 the present text is <Override PartName="/xl/worksheets/sheet1.xml" ContentType="application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"/> with no indentation. The new text has the same part name and the same content type, but it starts with two spaces and has a space before the slash. Only whitespace outside the attribute values moves. The fixed entries already have this layout, so their text stays exactly as it is, which is why I take their form as the common one.

Part names are still built through WSd.A with the same arguments as before. Only the format string shrinks, from a whole element to a path such as "/xl/tables/table{0}.xml". I keep each content type as a full literal at the place that uses it. Factoring out the long shared prefix would save some width, but it would make it impossible to search the source for a complete content type, and these strings are exactly what one searches for when a part fails to open.

The conditions around the entries stay put. Comments are declared only when Tu() is above zero, drawings and charts only when TP() holds, and tables only when their number is above zero. The order of the entries is also the same: sheets with their dependent parts, then pivot caches, then shared strings and core properties, then the collected Defaults, then vml. I also want the comment above the call to G to say why vml is skipped there although it is written afterwards, since that is the least obvious part of the arrangement.

A test should feed in Defaults for XML, png and PNG and check that the result contains a single entry per extension when case is ignored, with the first png type surviving when the two types differ. A collected "VML" deserves its own case, because its fixed entry comes after G. A collected jpeg should still come through unchanged. For the layout, it is enough to produce one sheet with a pivot cache, check that every Default and Override line starts with two spaces, and compare the part names and content types in order with those expected. Any test that compares the whole text of the sheet or pivot overrides will need its whitespace brought up to date.

@@ -20,6 +20,11 @@
 	private cup extensions;
 	private cup contentTypes;
 	internal static char[] rB;
+	/// <summary>
+	/// Extensions that R declares itself. R writes one Default for each of them, so a fixed Default
+	/// added to or dropped from R has to be matched here.
+	/// </summary>
+	private static readonly string[] FixedExtensions = { "bin", "rels", "xml", "vml" };
 	public WSJ()
 	{
 		this.extensions = new cup();
@@ -29,21 +34,21 @@
 	{
 		ckS ckS1 = new ckS(2048);
 		ckS1.Mg("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">").Mg("\r\n");
-		ckS1.Mg("  <Default Extension=\"bin\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings\" />").Mg("\r\n");
-		ckS1.Mg("  <Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\" />").Mg("\r\n");
-		ckS1.Mg("  <Default Extension=\"xml\" ContentType=\"application/xml\" />").Mg("\r\n");
-		ckS1.Mg("  <Override PartName=\"/xl/theme/theme1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.theme+xml\" />").Mg("\r\n");
-		ckS1.Mg("  <Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\" />").Mg("\r\n");
-		ckS1.Mg("  <Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\" />").Mg("\r\n");
-		ckS1.Mg("  <Override PartName=\"/docProps/app.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.extended-properties+xml\" />").Mg("\r\n");
+		WriteDefault(ckS1, "bin", "application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings");
+		WriteDefault(ckS1, "rels", "application/vnd.openxmlformats-package.relationships+xml");
+		WriteDefault(ckS1, "xml", "application/xml");
+		WriteOverride(ckS1, "/xl/theme/theme1.xml", "application/vnd.openxmlformats-officedocument.theme+xml");
+		WriteOverride(ckS1, "/xl/styles.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml");
+		WriteOverride(ckS1, "/xl/workbook.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml");
+		WriteOverride(ckS1, "/docProps/app.xml", "application/vnd.openxmlformats-officedocument.extended-properties+xml");
 		this.U(sheets, ckS1);
 		this.p(pivotCaches, ckS1);
-		ckS1.Mg("  <Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\" />").Mg("\r\n");
-		ckS1.Mg("  <Override PartName=\"/docProps/core.xml\" ContentType=\"application/vnd.openxmlformats-package.core-properties+xml\" />").Mg("\r\n");
-		// Runs after the fixed bin, rels and xml Defaults so G can skip them, and before the vml
-		// Default, which is why G skips vml as well.
+		WriteOverride(ckS1, "/xl/sharedStrings.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml");
+		WriteOverride(ckS1, "/docProps/core.xml", "application/vnd.openxmlformats-package.core-properties+xml");
+		// G skips everything in FixedExtensions. That covers the bin, rels and xml Defaults written
+		// above and also vml, whose Default is only written after G has run.
 		this.G(ckS1);
-		ckS1.Mg("  <Default Extension=\"vml\" ContentType=\"application/vnd.openxmlformats-officedocument.vmlDrawing\" />").Mg("\r\n");
+		WriteDefault(ckS1, "vml", "application/vnd.openxmlformats-officedocument.vmlDrawing");
 		ckS1.Mg("</Types>");
 		string ret = ckS1.ToString();
 		return ret;
@@ -55,27 +60,23 @@
 		// drawing1.xml.
 		for (int i = 0; i < sheets.O(); ++i)
 		{
-			c.Mg(WSd.A("<Override PartName=\"/xl/worksheets/sheet{0}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>", WSd.A(i + 1)));
-			c.Mg("\r\n");
+			WriteOverride(c, WSd.A("/xl/worksheets/sheet{0}.xml", WSd.A(i + 1)), "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml");
 			WSI wsi = (WSI)sheets.C(i);
 			if (wsi.Tu() > 0)
 			{
-				c.Mg(WSd.A("<Override PartName=\"/xl/comments{0}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.comments+xml\"/>", WSd.A(i + 1)));
-				c.Mg("\r\n");
+				WriteOverride(c, WSd.A("/xl/comments{0}.xml", WSd.A(i + 1)), "application/vnd.openxmlformats-officedocument.spreadsheetml.comments+xml");
 			}
 
 			if (wsi.TP())
 			{
-				c.Mg(WSd.A("<Override PartName=\"/xl/drawings/drawing{0}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.drawing+xml\"/>", WSd.A(i + 1)));
-				c.Mg("\r\n");
+				WriteOverride(c, WSd.A("/xl/drawings/drawing{0}.xml", WSd.A(i + 1)), "application/vnd.openxmlformats-officedocument.drawing+xml");
 				int num = wsi.Td();
 				for (int j = 0; j < num; ++j)
 				{
 					WcG wcg = wsi.Py(j);
 					// Chart part names from wcg.G() are placed after /xl/charts/ as given, so that
 					// value must already carry the file name and extension.
-					c.Mg(WSd.A("<Override PartName=\"/xl/charts/{0}\" ContentType=\"application/vnd.openxmlformats-officedocument.drawingml.chart+xml\"/>", wcg.G()));
-					c.Mg("\r\n");
+					WriteOverride(c, WSd.A("/xl/charts/{0}", wcg.G()), "application/vnd.openxmlformats-officedocument.drawingml.chart+xml");
 				}
 			}
 			int num2 = wsi.Ts();
@@ -89,8 +90,7 @@
 					// numbers.
 					if (num3 > 0)
 					{
-						c.Mg(WSd.A("<Override PartName=\"/xl/tables/table{0}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.table+xml\"/>", WSd.A(num3)));
-						c.Mg("\r\n");
+						WriteOverride(c, WSd.A("/xl/tables/table{0}.xml", WSd.A(num3)), "application/vnd.openxmlformats-officedocument.spreadsheetml.table+xml");
 					}
 				}
 			}
@@ -99,8 +99,7 @@
 			for (int l = 0; l < msc.O(); ++l)
 			{
 				WSf wsf = (WSf)msc.C(l);
-				c.Mg(WSd.A("<Override PartName=\"/xl/pivotTables/{0}\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.pivotTable+xml\"/>", wsf.i()));
-				c.Mg("\r\n");
+				WriteOverride(c, WSd.A("/xl/pivotTables/{0}", wsf.i()), "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotTable+xml");
 			}
 		}
 	}
@@ -109,16 +108,37 @@
 		for (int i = 0; i < this.extensions.O(); ++i)
 		{
 			string text = (string)this.extensions.C(i);
-			// These four extensions already get fixed Default entries in R, so writing them here
-			// would repeat the same extension twice.
-			if (text.Equals("bin") || text.Equals("vml") || text.Equals("rels") || text.Equals("xml"))
+			if (this.IsDeclared(text, i))
 			{
 				continue;
 			}
 
-			a.Mg("  <Default Extension=\"").Mg(text).Mg("\" ContentType=\"");
-			a.Mg((string)contentTypes.C(i)).Mg("\" />").Mg("\r\n");
+			WriteDefault(a, text, (string)contentTypes.C(i));
 		}
+	}
+	/// <summary>
+	/// True when the collected extension at index needs no Default of its own: either R declares it
+	/// itself, or an earlier collected entry has the same extension. Case is ignored, as the
+	/// package format does, so XML and xml count as one extension.
+	/// </summary>
+	private bool IsDeclared(string extension, int index)
+	{
+		foreach (string fixedExtension in FixedExtensions)
+		{
+			if (extension.Equals(fixedExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		for (int i = 0; i < index; ++i)
+		{
+			if (extension.Equals((string)this.extensions.C(i), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Each pivot cache adds two Overrides under /xl/pivotCache/: a definition named by wwh.m() and
@@ -129,11 +149,26 @@
 		for (int i = 0; i < pivotCaches.O(); ++i)
 		{
 			WWh wwh = (WWh)pivotCaches.C(i);
-			c.Mg(WSd.A("<Override PartName=\"/xl/pivotCache/{0}\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheDefinition+xml\"/>", wwh.m()));
-			c.Mg("\r\n");
-			c.Mg(WSd.A("<Override PartName=\"/xl/pivotCache/{0}\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheRecords+xml\"/>", wwh.T()));
-			c.Mg("\r\n");
+			WriteOverride(c, WSd.A("/xl/pivotCache/{0}", wwh.m()), "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheDefinition+xml");
+			WriteOverride(c, WSd.A("/xl/pivotCache/{0}", wwh.T()), "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheRecords+xml");
 		}
+	}
+	/// <summary>
+	/// Writes one Default element on a line of its own. Both values are used verbatim.
+	/// </summary>
+	private static void WriteDefault(ckS c, string extension, string contentType)
+	{
+		c.Mg("  <Default Extension=\"").Mg(extension).Mg("\" ContentType=\"");
+		c.Mg(contentType).Mg("\" />").Mg("\r\n");
+	}
+	/// <summary>
+	/// Writes one Override element on a line of its own. The part name is the full path inside the
+	/// package, starting with a slash.
+	/// </summary>
+	private static void WriteOverride(ckS c, string partName, string contentType)
+	{
+		c.Mg("  <Override PartName=\"").Mg(partName).Mg("\" ContentType=\"");
+		c.Mg(contentType).Mg("\" />").Mg("\r\n");
 	}
 	/// <summary>
 	/// Only the name "Default" is acted on: the values d returns for Extension and ContentType are
